The terminal master table does simple things in a long-winded way. Whether any rows exist is checked separately when counting and when exporting, the placeholder date is created independently for the start and the end, and the list of terminal columns sits in the middle of the base constructor call, where the remaining arguments are easy to miss. Please tidy this up so each of these facts is stated once and the methods read at a glance. Row counts, dates, column names and their order, and the exported CSV text must all stay exactly as they are.

What bothers me in this table is repetition of small facts rather than any wrong result. GetRowCount tests Rows against null and returns either Rows.Count or 0. SerializeToCSVString tests Rows against null again before it loops. GetEndDate and GetStartDate each build their own new DateTime(), and only the first has a comment saying that this equals DateTime.MinValue. A reader has to compare the two bodies to see that they are meant to agree.

The constructor has a different kind of awkwardness. The base call passes a name, a description, the owner, a list of six column names, a null and TableClass.RootData. The list is written out inside the call, so the null and the table class hang off its closing brace, where they are easy to overlook. The six names are fixed data for this table, and I would rather give them a name and let the base call show its arguments together.

For the columns I want a private static array, TerminalColumnNames, with the same six strings in the same order from TERMINAL_ID to TERMINAL_SW_VERSION. The tempting shortcut is a static List<string> passed straight to the base class, but I reject that. Today every table gets a list of its own, and if the base class keeps the reference and anything later adds to it, a shared list would carry that change into every other terminal table. Passing new List<string>(TerminalColumnNames) copies the array each time, so each instance still owns a fresh list of six entries.

The dates get the same treatment with a static NoDate set to DateTime.MinValue. The default constructor of DateTime yields 1 January of year 1 at midnight with an unspecified kind, and MinValue is that very value with that same kind, so neither method answers differently. I considered having GetStartDate call GetEndDate, but that would suggest the start depends on the end, and an override of one would silently move the other. A named default states the intent better. With the name in place the remark about DateTime.MinValue above the return has no further use, because the field says it.

For the rows, GetRowCount is the natural home of the null rule, since its summary already says that null gives 0. Its body can shrink to a single conditional expression. SerializeToCSVString can then ask GetRowCount() > 0 instead of looking at null itself. This treats a null list and an empty list alike, which is already the outcome today: with null the loop is skipped, with an empty list it runs zero times, and csv is the empty string either way. A helper returning an empty sequence for null would also work, but it adds another member for something the count already answers.

The loop itself only joins the text of every row in order, so string.Concat over a Select expresses it directly and needs System.Linq as an extra import. It also avoids copying the growing string again for each row, which is a small bonus and not the reason for the work. One detail I want to keep is the order of evaluation. At present all rows are serialised first and WriteTableHeader is called afterwards. The header call probably has no side effects, but I have no need to rely on that, so the joined rows stay in the local csv and the return expression stays as it is. Select is lazy, but Concat consumes it at once, so nothing is postponed past the header call.

Take a table with two rows whose serialised texts are "A" and "B", and a header text of "H". Under the present lines csv goes from "" to "A" to "AB", and the method returns "HAB". Under the new lines GetRowCount gives 2, Concat produces "AB" in one go, and the result is again "HAB". If Rows is null, the present code leaves csv empty and returns "H"; the new code gets 0 from GetRowCount, picks the empty string and returns "H" too. GetRowCount gives 0 for that table and 2 for the other one, before and after.

Callers do not have to change. The model and the table factory construct the table with just an owner, and that signature stays. The required-fields validation adds GetRowCount() to a running maximum, so it matters that a table without rows keeps giving 0 and does not throw. All the new members are private.

One assumption deserves a check when compiling: the present loop names StammTerminalRow explicitly, while the lambda takes whatever element type Rows has. Since the table is probably a generic one closed over that row type, the two should be the same, and the compiler will object if SerializeRowToCSV cannot accept the element.

A test should pin the behaviour at the edges. It should compare the export of a table without rows with the bare header, and the export of a table with two distinct rows with header, first row and second row in that order. It should expect counts of 0 and 2, and DateTime.MinValue from both date methods. SerializeToCSVString is protected, so the export checks have to go through whatever public path leads to it, which still has to be looked up. A further useful check builds two tables and confirms that the column lists they hold are separate, if the base class exposes them.

@@ -7,23 +7,34 @@
 using System.Collections.Generic;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.Stamm_Terminals
 {
     public class StammTerminalsTable : ADSFinVKTable<StammTerminalRow>
     {
+        /// <summary>
+        /// Every terminal column is required. Each table gets its own copy of this list.
+        /// </summary>
+        private static readonly string[] TerminalColumnNames =
+        {
+            "TERMINAL_ID",
+            "TERMINAL_BRAND",
+            "TERMINAL_MODELL",
+            "TERMINAL_SERIENNR",
+            "TERMINAL_SW_BRAND",
+            "TERMINAL_SW_VERSION",
+        };
+
+        /// <summary>
+        /// Fixed default for the optional start and end date.
+        /// </summary>
+        private static readonly DateTime NoDate = DateTime.MinValue;
+
         public StammTerminalsTable(AIDEADescriptionModel pOwner)
             : base("Stamm_Terminals", "Enthält die Slave-Kassen (Terminals) des Kassenabschlusses. Jede Zeile beinhaltet eine neue Kasse", 
-                  pOwner, new List<string>()
-                  {
-                     "TERMINAL_ID",
-                     "TERMINAL_BRAND",
-                     "TERMINAL_MODELL",
-                     "TERMINAL_SERIENNR",
-                     "TERMINAL_SW_BRAND",
-                     "TERMINAL_SW_VERSION",
-                  }, null, TableClass.RootData)
+                  pOwner, new List<string>(TerminalColumnNames), null, TableClass.RootData)
         {
         }
 
@@ -32,12 +43,7 @@
         /// </summary>
         public override int GetRowCount()
         {
-            if (Rows != null)
-            {
-                return Rows.Count;
-            }
-
-            return 0;
+            return Rows != null ? Rows.Count : 0;
         }
 
         public override List<PropertyInfo> GetAllExportableColumns()
@@ -50,8 +56,7 @@
         /// </summary>
         public override DateTime GetEndDate()
         {
-            // Same value as DateTime.MinValue.
-            return new DateTime();
+            return NoDate;
         }
 
         /// <summary>
@@ -59,18 +64,15 @@
         /// </summary>
         public override DateTime GetStartDate()
         {
-            return new DateTime();
+            return NoDate;
         }
+
         protected override string SerializeToCSVString()
         {
-            string csv = "";
-            if (Rows != null)
-            {
-                foreach (StammTerminalRow transaction in Rows)
-                {
-                    csv += this.SerializeRowToCSV(transaction);
-                }
-            }
+            string csv = GetRowCount() > 0
+                ? string.Concat(Rows.Select(row => this.SerializeRowToCSV(row)))
+                : "";
+
             // An empty table still yields the header line.
             return this.WriteTableHeader() + csv;
         }
